The line builder fails on triangles that do not have the expected shape. The two-triangle GetLines returns a bool, and callers branch on it, yet it can only return true. If the pair does not share exactly one edge, or one triangle repeats a corner, it throws. It should return false in those cases and leave the caller's set untouched. The single-triangle GetLines, given a repeated corner, adds a line from a position to itself and adds the remaining edge twice. It should add each real edge once. Results for well-formed triangles must stay the same.

The two-triangle overload of GetLines promises an answer through its return type, but the only return I find in it is the closing return true. Everything else it can do with an unsuitable pair is throw. The mesh build helper calls it inside an if, passing two fresh three-element arrays, so the program already treats the result as a question: do these two triangles make a quad? At present that question has one possible answer, plus an exception.

The cause is in how the corners are picked. jiaoji holds the indices common to both arrays. The method then calls First on what is left of each triangle after removing those, and reads jiaoji[0] and jiaoji[1]. Each of those steps assumes that exactly two corners are shared and that each triangle has one corner left over. Nothing checks either assumption.

Take the triangles {0, 1, 2} and {2, 3, 4}, which touch at a single corner. Under the present lines jiaoji is a list holding only 2, tria1one becomes 0, tria2one becomes 3, and then jiaoji[1] throws ArgumentOutOfRangeException. Two triangles with nothing in common fail one step earlier, at jiaoji[0]. If both arrays name the same three corners, say {0, 1, 2} and {2, 0, 1}, jiaoji has three entries, nothing is left over, and First throws InvalidOperationException. With the new check all three pairs return false. A proper pair such as {0, 1, 2} and {1, 2, 3} still yields tria1one 0, tria2one 3 and the shared corners 1 and 2.

Counting the shared corners is not enough on its own. The pair {4, 4, 7} and {4, 7, 9} shares exactly two distinct indices, because Intersect removes repeats, yet the first triangle has nothing left over and First still throws. So I also require exactly one remaining corner on each side. I compute both remainders as lists before the check and read their single element afterwards. That way the condition states the whole requirement for a quad in one place, and the later lines can rely on it.

The position of the check matters as much as its content. It comes before any position is looked up and before the caller's set is involved, so a false result leaves that set exactly as it was. This is what makes false usable: a caller can fall back to another way of drawing the first triangle without having to clean up half a quad.

I considered throwing a clearer exception instead, since an unsuitable pair could be seen as misuse. The bool return speaks against that, and so does the caller that tests it. Wrapping the present code in a try block would be worse, because it would also swallow an index that is really out of range for the positions list. An explicit check returns false only for the shape problem and lets a bad index in a proper pair fail as before.

The single-triangle overload has the same blind spot in a quieter form. It reads trias[0], trias[1] and trias[2] and always creates three lines. For {4, 4, 7} the first line runs from position 4 to position 4, which is not an edge at all, and the next two both join 4 to 7. Whether the set folds those two into one depends on how Line3D compares, which I would have to check, but the line from a point to itself is wrong either way. With the new lines the distinct corners are 4 and 7, and exactly one line between them is added. For {4, 4, 4} there is one distinct corner and nothing is added.

For a triangle with three different corners nothing moves. Distinct yields the indices in the order they first appear, so the corners list matches the old pp1, pp2 and pp3, and the lines are still 0-1, 1-2 and 0-2 with the same start and end. I keep reading the three array elements by index rather than using Take, so an array that is too short still throws instead of passing quietly as a collapsed triangle. The positions are also all fetched before the first line is created, as they are now, so a bad index cannot leave a partial outline in the set.

I compare indices and not Ids. The arrays describe the triangle by index, and a repeated index is certain evidence that two corners are the same. Comparing Ids would bring in a new assumption, that every position has its own Id already set. That is probably so, but a positions list without Ids would then lose all its lines, and I do not want this fix to depend on it.

With the edge count now varying, three copies of the same block under conditions would hide the rule, so creating a line from two positions moves into a small private method, AddLine. It fills LineVertexes in the same order as before, start then end. Both public signatures stay as they are, so the mesh domain call with this.Positions, tempPid and ls compiles unchanged. The comments need to follow too, since the header speaks of three edges without exception and the summary describes only the ordinary case.

Tests should pin down false and an unchanged, already filled set for no shared corner, one shared corner, three shared corners and a repeated corner on either side. They should also confirm that an ordinary pair still returns true with its four outer edges. For one triangle I would test all three placements of the repeated corner, {4, 4, 7}, {4, 7, 4} and {7, 4, 4}, each giving one line, alongside an ordinary triangle giving three. What still has to be checked is what the mesh build helper does when its if is not taken, because that path has never been reached through a false result.

@@ -2,8 +2,9 @@
  * Builds edge lines for mesh triangles and adds them to a set the caller supplies. Each Line3D
  * holds the Ids of its two end positions. The triangles are given as index arrays into the
  * positions list. One overload takes two triangles that share an edge and adds the four outer
- * edges of the quad they form, leaving out the shared diagonal. The other overload adds the three
- * edges of one triangle.
+ * edges of the quad they form, leaving out the shared diagonal; it returns false when the two
+ * triangles form no quad. The other overload adds the edges of one triangle: three, or fewer when
+ * the triangle repeats a corner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,26 @@
 {
     public class LineBuilder
     {
+        /// <summary>
+        /// Returns false and leaves lines untouched when the triangles do not share exactly one
+        /// edge, or when one of them repeats a corner.
+        /// </summary>
         public static bool GetLines(IList<Position3D> positions, int[] tria1, int[] tria2, HashSet<Line3D> lines)
         {
             List<int> jiaoji = tria1.Intersect(tria2).ToList<int>();
+            List<int> others1 = tria1.Except(jiaoji).ToList<int>();
+            List<int> others2 = tria2.Except(jiaoji).ToList<int>();
+
+            // A quad needs two shared corners and one remaining corner on each side.
+            if (jiaoji.Count != 2 || others1.Count != 1 || others2.Count != 1)
+            {
+                return false;
+            }
 
             // tria1one and tria2one are the two corners opposite the shared edge; the lines below
             // join each of them to both shared corners.
-            int tria1one = tria1.Except(jiaoji).First<int>();
-            int tria2one = tria2.Except(jiaoji).First<int>();
+            int tria1one = others1[0];
+            int tria2one = others2[0];
 
             int tone = jiaoji[0];
             int ttwo = jiaoji[1];
@@ -69,38 +82,33 @@
 
         /// <summary>
         /// trias must hold at least three indices; the lines added are 0-1, 1-2 and 0-2 in that
-        /// array order.
+        /// array order. When a corner is repeated, only the one line between the two different
+        /// corners is added; when all three are the same, none is.
         /// </summary>
         public static void GetLines(IList<Position3D> positions, int[] trias,HashSet<Line3D> lines)
         {
 
-            Position3D pp1 = positions[trias[0]];
-            Position3D pp2 = positions[trias[1]];
-            Position3D pp3 = positions[trias[2]];
+            int[] indices = new int[] { trias[0], trias[1], trias[2] };
+            List<Position3D> corners = indices.Distinct().Select(i => positions[i]).ToList();
 
+            if (corners.Count >= 2)
+            {
+                AddLine(corners[0], corners[1], lines);
+            }
+            if (corners.Count == 3)
+            {
+                AddLine(corners[1], corners[2], lines);
+                AddLine(corners[0], corners[2], lines);
+            }
+        }
 
-            {
-               
-                Line3D line = new Line3D();
-                line.LineVertexes = new ObservableCollection<string>();
-                line.LineVertexes.Add(pp1.Id);
-                line.LineVertexes.Add(pp2.Id);               
-                lines.Add(line);
-            }
-            {
-                Line3D line = new Line3D();
-                line.LineVertexes = new ObservableCollection<string>();
-                line.LineVertexes.Add(pp2.Id);
-                line.LineVertexes.Add(pp3.Id);               
-                lines.Add(line);
-            }
-            {
-                Line3D line = new Line3D();
-                line.LineVertexes = new ObservableCollection<string>();
-                line.LineVertexes.Add(pp1.Id);
-                line.LineVertexes.Add(pp3.Id);               
-                lines.Add(line);
-            }
+        private static void AddLine(Position3D start, Position3D end, HashSet<Line3D> lines)
+        {
+            Line3D line = new Line3D();
+            line.LineVertexes = new ObservableCollection<string>();
+            line.LineVertexes.Add(start.Id);
+            line.LineVertexes.Add(end.Id);
+            lines.Add(line);
         }
     }
 }
